The remembered blend mode can disagree with what the device really has. After the drawing resources are released, asking for the mode that was active before does nothing, so shapes may be drawn with whatever blending the device happens to hold. The same happens if building the blend states fails: the exception surfaces once, and repeating the request is then silently ignored. A half-built set can also pass for a complete one. After a release or a failure, the next blend request should take full effect, and a failure should still reach the caller.

The `blendMode` field exists to skip redundant device calls: `SetBlendModeCore` returns at once when the requested mode equals the remembered one. That only works if the field describes what was really sent to the device. There are two situations in which it does not, and both end the same way, with a request that looks satisfied and changes nothing.

The first is release. `DisposeBlendMode` disposes the three `BlendState` objects and nulls their fields, but leaves `blendMode` alone. Suppose the last mode was `BlendMode.StraightAlpha`. After release the field still says `StraightAlpha`, so the next request for `StraightAlpha` hits the equality check and returns. No states are rebuilt and nothing is assigned to the output merger. With the field going back to `BlendMode.None` on release, the same request compares `StraightAlpha` with `None`, carries on, and sets the state again. It is probably common for something to request `None` between drawing passes, which would hide this, but the class should not need that to stay correct.

The second is failure. `SetBlendModeCore` records the new mode right after the check, before it has touched the device context or the output merger. If anything later in the method throws, the mode is already remembered. Take a first request for `PremultipliedAlpha` where the third `CreateBlendState` call throws. Today the caller gets the exception, and an identical second request returns silently as though it had worked. Recording the mode as the last step means the second request still sees `None` and tries again.

That alone is not enough, because the failure also leaves a partial set behind. The three fields are assigned one after another, so in the same example `disabledBlendState` and `straightAlphaBlendState` are set while `premultipliedAlphaBlendState` is null. A non-null `disabledBlendState` is what marks the set as built, so a retry would skip the building, find a null state for `PremultipliedAlpha`, skip the assignment to `outputMerger.BlendState`, and then remember the mode anyway. The retry has to start from an empty set, so I wrap the three creations in a `try`, release whatever was built, and rethrow with a bare `throw` so the caller gets the same exception as now.

I considered checking all three fields before deciding the set is built. That would rebuild after a partial failure, but it would overwrite the states that did get created without disposing them. Calling `DisposeBlendMode` from the `catch` reuses code that already copes with each field being null or not, and it keeps one simple rule: either all three states exist or none does. It also puts the remembered mode back to `None`, which is the right value when there are no states.

Ordinary use should look the same. A repeated request for a mode that was applied still returns early, since the field is written once the assignment has gone through. A request for `None` is still remembered, because the write sits after the `if (blendState != null)` block and not inside it. If the assignment to the output merger itself throws while switching from one mode to another, the field keeps the earlier mode, which is the best available description of the device at that point.

No signature changes, so drawers such as `Direct3D11LineDrawer` and `Direct3DEllipseRenderer`, which take a `GeometryDrawers` in their constructors, are unaffected. The summary on the `blendMode` field does need rewording: it calls the field the last mode passed in, which stops being true once failed requests are not remembered and release resets it.

A test should pin down three things. Requesting `StraightAlpha`, releasing the resources and requesting `StraightAlpha` again must set a blend state on the output merger both times. With a device whose third state creation fails once, the first `PremultipliedAlpha` request must throw and the second must apply the premultiplied state, with the two states from the failed attempt disposed. And two consecutive successful requests for the same mode must still reach the output merger only once.

@@ -89,7 +89,8 @@
 		private uint commonVertexMapCount;
 
 		/// <summary>
-		/// Last mode passed to SetBlendModeCore, used to skip redundant device calls.
+		/// Last mode that SetBlendModeCore completed, used to skip redundant device calls. Goes
+		/// back to None when the blend states are released.
 		/// </summary>
 		private BlendMode blendMode;
 		private BlendState disabledBlendState;
@@ -510,15 +511,24 @@
 			straightAlphaState.DestinationBlendAlpha = premultipliedAlphaState.DestinationBlendAlpha = Blend.InverseSourceAlpha;
 
 			// One description object is reused, with only RenderTarget[0] replaced before each
-			// CreateBlendState.
-			description.RenderTarget[0] = disabledState;
-			this.disabledBlendState = device.CreateBlendState(description);
-
-			description.RenderTarget[0] = straightAlphaState;
-			this.straightAlphaBlendState = device.CreateBlendState(description);
-
-			description.RenderTarget[0] = premultipliedAlphaState;
-			this.premultipliedAlphaBlendState = device.CreateBlendState(description);
+			// CreateBlendState. If any of them fails, the ones already built are released, so a
+			// non-null disabledBlendState always means a complete set.
+			try
+			{
+				description.RenderTarget[0] = disabledState;
+				this.disabledBlendState = device.CreateBlendState(description);
+
+				description.RenderTarget[0] = straightAlphaState;
+				this.straightAlphaBlendState = device.CreateBlendState(description);
+
+				description.RenderTarget[0] = premultipliedAlphaState;
+				this.premultipliedAlphaBlendState = device.CreateBlendState(description);
+			}
+			catch
+			{
+				this.DisposeBlendMode();
+				throw;
+			}
 		}
 
 		private void DisposeBlendMode()
@@ -540,6 +550,10 @@
 				this.premultipliedAlphaBlendState.Dispose();
 				this.premultipliedAlphaBlendState = null;
 			}
+
+			// Without this, a request for the mode used before the release would be skipped and
+			// the states would not be rebuilt.
+			this.blendMode = BlendMode.None;
 		}
 
 		/// <summary>
@@ -550,8 +564,6 @@
 		{
 			if (this.blendMode == blendMode)
 				return;
-
-			this.blendMode = blendMode;
 
 			DeviceContext context = renderTargetContext.D3d11Context;
 			OutputMerger outputMerger = context.OM;
@@ -580,6 +592,10 @@
 			{
 				outputMerger.BlendState = new OutputMergerBlendState(blendState);
 			}
+
+			// Remembered last: if anything above throws, the same request is tried again next
+			// time instead of being skipped.
+			this.blendMode = blendMode;
 		}
 
 		internal void ResetBlendMode(DeviceRenderTarget renderTarget)
